The Drag helper promises to press on an object, move the finger to the target, and let go there. It only keeps that promise for a positive step count. With `steps` of zero or less, the finger never moves, so the release lands back on the object it started from and the drop never reaches the target.

Even with a positive count, the last point is computed by interpolation. It can differ from the target's screen point by float rounding.

Drags should always end exactly on the target's screen point, whatever step count a test passes, so item drops and drag puzzles are tested where the test says.

Drag is the one place in the scene helpers where a finger travels. Use is built on it, and several level tests call it directly, either with a world point or with another object's position. It takes the start point `a` from `At(from)` and the end point `b` from `Camera.main.WorldToScreenPoint(to)`, presses at `a`, and then runs `for (int i = 1; i <= steps; i++)`. Each pass moves the finger to `a + (b - a) * ((float)i / steps)` and steps a frame. Release then lets go wherever the finger last was.

The summary says the finger is moved to `to` "in steps" and released "there", so the end point is part of the contract. The loop only delivers that when it runs at least once. With `steps` of 0 the condition `1 <= 0` is false at once. Press and Release happen on the same spot, and the game sees a tap on `from` instead of a drop on the target. A negative count behaves the same. Nothing warns about it. A test that asserts nothing happened after such a drag would pass for the wrong reason.

There is a quieter second gap. Even when the loop runs, the last position is not `b` itself but `a + (b - a) * 1f`. In float arithmetic, `a + (b - a)` is not always bit-for-bit `b`, because the subtraction rounds and the addition rounds again. For a drop aimed at a collider's centre this hardly matters. For a target near the edge of a collider, or for game code that compares the release point with a stored screen point, the helper is not quite doing what it says.

Both problems have one cause: the loop is responsible for arriving at the target. I want the loop to produce only the intermediate points, and the final move to be an explicit `Player.Move(b)` followed by a step. The loop becomes `for (int i = 1; i < steps; i++)`, which covers the fractions 1/steps up to (steps-1)/steps. After it the finger goes to `b` exactly, whatever `steps` was.

I prefer this to clamping `steps` with something like `Math.Max(1, steps)`. Clamping would fix the zero and negative cases but keep the interpolated last point, so the rounding gap would remain. Throwing on a non-positive count is also unattractive. The helper's job is to play like a person, and a person asked to drag with no intermediate positions still ends on the target. A single jump there is the natural reading.

For the default of 4, the present code moves to a plus a quarter, a half, three quarters and then the full difference, with four moves and four frames before the release. The new code moves to the same first three points and then to `b`, still four moves and four frames, so existing callers see the same timing. With `steps` of 1, the present code makes one move to `a + (b - a) * 1f`. The new code skips the loop and makes one move to `b`, again the same number of frames. With `steps` of 0, the present code presses at `a` and releases at `a`. The new code presses at `a`, moves once to `b`, steps, and releases at `b`.

One edge case needs thought. When `from` and `to` map to the same screen point, the final Move lands where the press was. That is what the old code did for a positive count, so nothing changes there. Use keeps calling Drag with the default count and is unaffected apart from the exact end point. Its summary already says it lets go on the target, which is now true for every count. The Drag summary needs a small correction to say that the finger always takes at least one move and always ends on `to`.

A test that pins this down would drag an inventory item onto a target with `steps` set to 0 and check that the drop took effect. It would also confirm, through the game's reaction, that a default four-step drag onto the same target still behaves as it does today.

@@ -54,12 +54,19 @@
 
 	protected static void Release() { Player.Release(); Player.Step(); }
 
-	/// <summary>Presses on from, moves the finger to the world point to in steps, and releases there.</summary>
+	/// <summary>
+	/// Presses on from, moves the finger towards the world point to in steps, and releases there. The last move
+	/// always lands exactly on to's screen point, so even steps below 1 make one move and drop on the target.
+	/// </summary>
 	protected static void Drag(GameObject from, Vector3 to, int steps = 4)
 	{
 		Vector2 a = At(from), b = Camera.main.WorldToScreenPoint(to);
 		Press(a);
-		for (int i = 1; i <= steps; i++) { Player.Move(a + (b - a) * ((float)i / steps)); Player.Step(); }
+		// Intermediate points only; the loop does not reach the target itself.
+		for (int i = 1; i < steps; i++) { Player.Move(a + (b - a) * ((float)i / steps)); Player.Step(); }
+		// The final point is b itself, not a + (b - a), which float rounding can leave just beside it.
+		Player.Move(b);
+		Player.Step();
 		Release();
 	}
 
